When two bonuses are swapped with each other, the other piece always gets its combined activation first and the bonus that owns the operation always gets it second. That order is fixed in code, so a designer who wants a bonus to lead its own combination has to ask for a code change. Let the order be chosen in the inspector on each swap bonus asset: other piece first, or owner first. Assets that already exist must keep today's order without being touched, and both pieces must still receive exactly one combined activation from the operation.

When the other piece's DefinitionData says IsBonus, the present code sends a RequestGridElementActivationEvent with ActivationType.Combined to moveEvent.OtherPiece, then casts stateSwitcher.Owner to EventSystem.IEventListener and sends it an event of the same kind. The two calls are simply written one after the other, so the sequence is a property of the source text. The class is created through an asset menu, yet nothing between its opening line and DoesAcceptEvent can be set on the asset.

That matters because the order is a design decision. Whichever bonus is activated first probably gets to act on the board before its partner does, so two assets of this type may reasonably want different answers. Today they cannot differ: the only way to get the owner to lead is to swap the calls in code, and that would flip every asset at once.

I want a serialized setting on the operation itself, since the asset is already the unit that designers create. I prefer a small enum with OtherPieceFirst and OwnerFirst over a bool, because the inspector then shows both choices by name and the comparison in code reads without a negation. A separate operation class for the reversed order would also work, but it would copy the whole movement part just to exchange two calls. Putting the order on the swap event would make whoever raises the swap responsible for a rule that belongs to the bonus.

Compatibility rests on the default. An asset saved before the field exists has no value for it, so Unity leaves the field at its initializer, OtherPieceFirst, and the sequence stays as it is now. I also give the enum members explicit numbers, 0 and 1, because the number is what gets written into the asset; a later reordering of the names must not silently change saved choices. The check asks only whether the value is OwnerFirst, so any unexpected number falls back to today's order.

Take a swap where the owner is bonus A and the other piece is bonus B. Under the present lines the Combined events go to B and then A, whatever the asset looks like. With the new field at OtherPieceFirst the result is the same, B and then A. With OwnerFirst it becomes A and then B. In both settings each piece gets one event from this operation, and the activation type is Combined for both.

The branch sits deep inside the movement callback, and writing both sequences there would nest them further and spell out each send twice. I move the combined case into a private ActivateCombined method that picks the order, with one tiny method per recipient. The owner is still looked up and cast at the moment its own event is sent, so in the default order that lookup happens after the other piece has been activated, just as now. The IsBonus condition and its else branch keep their place, so the setting has no say when the other piece is not a bonus.

The new order does open one case that cannot occur today: the owner's activation runs before the other piece has received anything. If that activation removes its partner from the board straight away, the second event reaches a piece that is already on its way out. Pieces probably tolerate this, since the mirrored situation already exists for the owner in the default order, but it has to be checked before an asset is switched. It is also worth checking whether the partner runs an operation of this type for the same swap, because then its own asset has an order as well.

A test should record the recipients of the Combined events. It should pin down B then A on a freshly created asset, A then B once OwnerFirst is set, and exactly one event per piece from a single execution in each case. A further case with a partner that is not a bonus should give the same result under both settings, which guards against the option leaking into the else branch.

@@ -7,6 +7,18 @@
     order = 1
 )]
 public class SwapBonusOperaton : StateMachine.Operation {
+    // Which piece is activated first when two bonuses are swapped with each other.
+    // The numbers are saved in the assets, so do not change them.
+    public enum CombinedActivationOrder
+    {
+        OtherPieceFirst = 0,
+        OwnerFirst      = 1
+    }
+
+    [SerializeField]
+    [Tooltip("Which piece is activated first when this bonus is swapped with another bonus.")]
+    private CombinedActivationOrder combinedActivationOrder = CombinedActivationOrder.OtherPieceFirst;
+
     public override bool DoesAcceptEvent (StateMachine.IStateMachineEvent stateMachineEvent) {
         return stateMachineEvent is SwapEvent; 
     }
@@ -42,14 +54,7 @@
                         // activation accordingly
                         if (moveEvent.OtherPiece.State.DefinitionData.IsBonus)
                         {
-                            // Both pieces receive a Combined activation, the other piece first,
-                            // then this owner.
-                            moveEvent.OtherPiece.ReceiveEvent(new RequestGridElementActivationEvent(ActivationType.Combined));
-                            
-                            // and trigger ourselves.. Also hacky, since we are not doing a lot of the things that a normal
-                            // swap would..
-                            var ownerListener = stateSwitcher.Owner as EventSystem.IEventListener;
-                            ownerListener.ReceiveEvent(new RequestGridElementActivationEvent(ActivationType.Combined));
+                            ActivateCombined(stateSwitcher, moveEvent);
                         }
                         else
                         {
@@ -64,4 +69,31 @@
                 moveEvent.MovementType);
         }
     }
+
+    // Both pieces receive a Combined activation, in the order chosen on this asset.
+    private void ActivateCombined(StateMachine.StateSwitcherImplementation stateSwitcher, SwapEvent swapEvent)
+    {
+        if (combinedActivationOrder == CombinedActivationOrder.OwnerFirst)
+        {
+            SendCombinedToOwner(stateSwitcher);
+            SendCombinedToOtherPiece(swapEvent);
+        }
+        else
+        {
+            SendCombinedToOtherPiece(swapEvent);
+            SendCombinedToOwner(stateSwitcher);
+        }
+    }
+
+    private void SendCombinedToOtherPiece(SwapEvent swapEvent)
+    {
+        swapEvent.OtherPiece.ReceiveEvent(new RequestGridElementActivationEvent(ActivationType.Combined));
+    }
+
+    // Also hacky, since we are not doing a lot of the things that a normal swap would..
+    private void SendCombinedToOwner(StateMachine.StateSwitcherImplementation stateSwitcher)
+    {
+        var ownerListener = stateSwitcher.Owner as EventSystem.IEventListener;
+        ownerListener.ReceiveEvent(new RequestGridElementActivationEvent(ActivationType.Combined));
+    }
 }
